Returning to the document selection page and carrying on with the same translation memory puts the language direction back to the memory's first one, so a direction the wizard already holds for that memory is silently lost. The wizard should keep that direction while the selected memory stays the same. Picking a different memory should still start from its first direction, and the file paths should update as before.

UpdateSiteData treats every call as if a new memory has just been picked. When the control has a memory, it passes it to SetTranslationMemory and then always applies SupportedLanguageDirections[0]. Nothing there asks whether the wizard data already holds a direction for that same memory. The first entry is a sensible default for a fresh choice, but it is wrong as a replacement for a direction already settled. The user gets no hint of the change, and source and target can end up swapped for the alignment.

Going back is where this bites. On a later visit OnShow assigns the memory behind the stored direction to the control. If that assignment makes the control report a change, which I still have to check, UpdateSiteData probably runs before the user has touched anything. Even if it doesn't, continuing from the page probably calls it again. I also infer that a different direction can be stored elsewhere in the wizard, because the direction has its own setter and isn't simply derived from the memory.

The fix belongs in UpdateSiteData, since that is where the default gets applied. Suppressing change notifications in OnShow would cover only one route and leave the other overwriting the direction. Saving the direction and restoring it after SetTranslationMemory would work, but it briefly puts the data in the wrong state. I prefer to apply the memory and its default only when the memory differs from the one behind the stored direction. OnShow already reads Site.Data.TmLanguageDirection.TranslationMemory, so the comparison needs no extra field that could drift from the data. The check reads it with a null-conditional access, because no direction may be stored on the first pass. I compare by reference: a separately opened instance counts as a new choice, so the data never keeps an object other than the one in the control.

Take a memory whose directions are English to German at index 0 and German to English at index 1, with the second one stored. Today, updating with that memory still selected stores English to German. With the check, German to English stays. If the user switches to another memory, the references differ and that memory's entry 0 is applied, exactly as now. With no direction stored, the comparison is against null, so the default is applied too.

Two consequences are worth knowing. SetTranslationMemory is no longer repeated for an unchanged memory; I expect the repeat does nothing useful, but that should be confirmed. A direction placed in the data before the first visit also survives if the control holds its memory, which fits the same rule. The path assignments stay outside the condition, so a changed target file is still picked up. A test should store the second direction, update with the same memory and a new target path, and expect the direction kept and the path changed. It should then switch memories and expect the new memory's first direction.

@@ -55,10 +55,16 @@
         {
             if (_control.TranslationMemory != null)
             {
-                Site.Data.SetTranslationMemory(_control.TranslationMemory);
-                // The first supported direction replaces whatever SetTranslationMemory chose, and
-                // indexing it needs the memory to report at least one direction.
-                Site.Data.SetTmLanguageDirection(_control.TranslationMemory.SupportedLanguageDirections[0]);
+                // A direction already stored for this memory is left alone, so going back to this
+                // page and on again does not reset it.
+                if (!IsStoredTranslationMemorySelected())
+                {
+                    Site.Data.SetTranslationMemory(_control.TranslationMemory);
+                    // For a newly chosen memory the first supported direction replaces whatever
+                    // SetTranslationMemory chose, and indexing it needs the memory to report at
+                    // least one direction.
+                    Site.Data.SetTmLanguageDirection(_control.TranslationMemory.SupportedLanguageDirections[0]);
+                }
             }
             else
             {
@@ -71,12 +77,25 @@
             Site.Data.TargetFilePath = _control.TargetFilePath;
         }
 
+        /// <summary>
+        /// Tells whether the memory selected in the control is the one behind the stored language
+        /// direction. Another instance counts as a new choice, even for the same memory.
+        /// </summary>
+        private bool IsStoredTranslationMemorySelected()
+        {
+            // No direction is stored until a memory has been chosen.
+            var storedMemory = Site.Data.TmLanguageDirection?.TranslationMemory;
+
+            return storedMemory != null && ReferenceEquals(storedMemory, _control.TranslationMemory);
+        }
+
         public override void OnShow(bool first, bool back)
         {
             if (!first)
             {
                 // Later visits resync the control from the memory behind the stored direction,
-                // which must be non-null by then.
+                // which must be non-null by then. If the control reports this as a change,
+                // UpdateSiteData finds the same memory and keeps the stored direction.
                 _control.TranslationMemory = Site.Data.TmLanguageDirection.TranslationMemory;
             }
         }
